The can't-afford popup only understands a price in one currency. A purchase that costs gold and supply together has no proper route: the caller must ask once per currency, and nothing ties the requests into one completion. Callers should be able to hand over the whole price, have the player led through each shortage in turn, and get the success callback once at the end. A gem shortage should still end at the gem shop. If gold or supply already covers the price, for single prices too, continue straight away instead of requesting zero or a negative amount.

The entry point for an unaffordable price is ShowCantAffordPopup, and it takes exactly one CurrencyValue. It switches on the type: gold and supply each go to their own private method, gems go to the gem shop, and any other type shows nothing. There is no way to say "this costs 500 gold and 300 supply", although that is a natural price for a game with both currencies.

The two private methods for gold and supply are the same code with a different enum member. Each reads the current balance, subtracts it from the cost, and calls SceneService.LoadMissingCurrency with the difference and the caller's finishSuccess. Neither knows about the other, so a caller with a mixed price has to ask twice. Take 500 gold and 300 supply with 320 gold and 100 supply held. Two plain calls load a request for 180 gold and, immediately after, one for 200 supply, each carrying its own callback. Whichever succeeds first fires its callback while the other shortage is still there.

The second weakness sits in the subtraction. The result goes straight into the request, and the comment in the supply method already admits it: a balance of 600 against a cost of 500 passes -100. A balance of exactly 500 passes 0. Neither is a shortage, so a missing-currency popup is the wrong answer. It matters more once several currencies are involved, because in a mixed price it is ordinary for one part to be covered and another not.

So I want one routine that walks a list of amounts, skips what the balance covers, opens the popup for the first real shortage, and resumes after it when that popup reports success. The caller's callback runs only when the walk reaches the end. The gold and supply methods then have no reason to exist separately, since the routine takes the type from the amount it is looking at. The single-price method keeps its signature and passes gold and supply through the same routine as a one-element price.

The alternative the present code suggests is to keep both methods and nest them, opening supply from the gold callback. That works for exactly two currencies in one fixed combination, and each nested level needs its own check for a covered part. A short ordered array of currencies plus an index expresses the same thing without a branch per combination.

Resuming needs a decision. After the gold popup succeeds I could start over and recheck everything, or move on to the next amount. Starting over looks safer, but if the balance is refreshed a moment after the callback fires, the player gets the same gold request again. Today's callers already take finishSuccess to mean the shortage is settled, so I trust it in the same way and move forward. Each later shortage is still calculated from the balance at the time its turn comes, not from one read at the start.

Gems need separate thought. The gem shop call takes no finishSuccess, so a gem shortage always ends the sequence. Checking gems last would let a player fill the gold gap and only then learn that the gems were never there, so gems are checked first. The missing-currency popup probably lets the player pay with gems, though, which could eat into gems the price itself needs. For that reason gems appear a second time at the end of the order, just before success is declared.

In that combined path the gem shop receives the full gem total, not the shortfall, because cost.Value is what the single-price path hands it today and I have no grounds for changing what that argument means. A single gem price also keeps going directly to the shop without a balance check. Only gold and supply prices gain the shortcut for an amount that is already covered.

The same currency may occur twice in one price, for instance a base cost and a surcharge. With 500 gold held, parts of 300 and 400 each look affordable alone, yet together they are 200 short. The amounts are therefore summed per currency before anything is compared. Building those totals up front also gives the sequence its own copy of the price, so a caller that reuses its list while a popup is open cannot alter the later steps.

A currency with no popup is the remaining case. Today a single price in such a currency shows nothing and never calls finishSuccess. For a mixed price I apply the same rule to the whole request: if any part has no popup, nothing is shown and the callback does not run. Opening the gold popup first would ask the player to fill a gap for a purchase this service cannot complete, and ignoring the unknown part would report success falsely.

With the new lines, the mixed example becomes a list of 500 gold and 300 supply. The first request is for 180 gold. When it succeeds the supply balance is read, 300 minus 100 gives 200, and that request opens. When it succeeds in turn, finishSuccess runs once. The single price of 500 supply with 600 held gives a missing amount of -100, which is skipped, so finishSuccess runs immediately and no popup opens. A cost of 500 with 320 held still requests 180, exactly as before.

Callers can notice two differences in the existing method. For a covered gold or supply price the callback now runs synchronously, before ShowCantAffordPopup returns, where earlier a popup was loaded. Also, the missing-currency scene now always receives a non-null callback, even when the caller passed none; the null check has moved to the end of the sequence. I expect the scene to treat a callback that does nothing like an absent one, but that should be confirmed.

One further thing to check in the running game is that the missing-currency scene can be loaded again from inside its own success callback. If it invokes the callback before it closes itself, the second request could be closed along with the first. A mixed price short in both gold and supply exercises exactly that, so it is the first case I would try by hand.

Tests should pin down the sequence: the order of requests and their amounts, a single callback at the very end, no callback after a gem shortage, the summing of repeated currencies, and an immediate callback when the balance equals or exceeds the price. A price containing an unsupported currency should produce neither popup nor callback. The loaders are static calls, so automated tests probably need some way to observe them; failing that, these cases make a short manual checklist.

@@ -4,9 +4,10 @@
  * with null for the two trailing arguments. Closing goes the other way: each Close method passes
  * its serialized SceneState to GoBackInStackOrClose, which sends that scene's state machine to
  * offState. Opening therefore needs no inspector setup, but closing depends on the scene fields
- * and offState being assigned. The can't-afford path picks a popup by currency type and, for gold
- * and supply, works out the missing amount from the current balance before loading the
- * missing-currency scene.
+ * and offState being assigned. The can't-afford path takes a price in one or several currencies.
+ * For gold and supply it works out the missing amount from the current balance and loads the
+ * missing-currency scene, one currency after the other; a gem shortage opens the gem shop and
+ * ends the sequence there.
  */
 using Brimedor;
 using Brimedor.Campaign;
@@ -18,6 +19,7 @@
 using static Brimedor.XPReward;
 using Polyglot;
 using System;
+using System.Collections.Generic;
 using TrollsModel;
 using TrollsModel.Rules;
 using UnityEngine;
@@ -52,6 +54,20 @@
 	[SerializeField]
 	private Brimedor.StateMachine.StateDesc offState;
 
+	/// <summary>
+	/// The order in which the parts of a price are checked, and also the full set of currencies
+	/// that have a can't-afford popup. Gems come first because the gem shop ends the sequence, so
+	/// the player should not fill other gaps before finding out. They come again at the end in
+	/// case gems were spent on filling those gaps.
+	/// </summary>
+	private static readonly Currency[] cantAffordOrder = new Currency[]
+	{
+		Currency.Gems,
+		Currency.Gold,
+		Currency.Supply,
+		Currency.Gems
+	};
+
 	public void ShowBannerPopup(string textKey)
 	{
 
@@ -111,16 +127,19 @@
 		SceneService.LoadSystemPopup(ctx, null, null);
 	}
 
+	/// <summary>
+	/// For a price in a single currency; ShowCantAffordCombinedPopup takes a price made up of
+	/// several. If the balance already covers a gold or supply cost, no popup opens and
+	/// finishSuccess is called at once.
+	/// </summary>
 	public void ShowCantAffordPopup(CurrencyValue cost, Camera camera, Action finishSuccess = null)
 	{
 		// Other currency types show no popup.
 		switch (cost.Type)
 		{
 		case Currency.Gold:
-			ShowCantAffordGoldPopup(cost, finishSuccess, camera);
-			break;
 		case Currency.Supply:
-			ShowCantAffordSupplyPopup(cost, finishSuccess, camera);
+			ShowCantAffordCombinedPopup(new CurrencyValue[] { cost }, camera, finishSuccess);
 			break;
 		case Currency.Gems:
 			ShowCantAffordGemsPopup(cost);
@@ -128,36 +147,101 @@
 		}
 	}
 
-	private void ShowCantAffordSupplyPopup(CurrencyValue cost, Action finishSuccess, Camera camera)
-	{
-		// The result is not clamped. A balance of 600 against a cost of 500 passes a value of
-		// -100.
-		int @int = Currencies.Get(Currency.Supply);
-		// Asks only for the shortfall: a cost of 500 supply with 320 held requests 180.
-		int value = cost.Value - @int;
-		SceneService.LoadMissingCurrency(camera, new CurrencyValue
-		{
-			Value = value,
-			Type = Currency.Supply
-		}, finishSuccess, null, null);
-	}
-
-	private void ShowCantAffordGoldPopup(CurrencyValue cost, Action finishSuccess, Camera camera)
-	{
-		int @int = Currencies.Get(Currency.Gold);
-		// Same shortfall calculation as the supply popup, read from the gold balance.
-		int value = cost.Value - @int;
-		SceneService.LoadMissingCurrency(camera, new CurrencyValue
-		{
-			Value = value,
-			Type = Currency.Gold
-		}, finishSuccess, null, null);
+	/// <summary>
+	/// Leads the player through every shortage in a price made up of several costs, one popup at a
+	/// time. finishSuccess is called once, after the last shortage is filled, or at once if nothing
+	/// is missing. It is not called when the sequence ends in the gem shop.
+	/// </summary>
+	public void ShowCantAffordCombinedPopup(IList<CurrencyValue> costs, Camera camera, Action finishSuccess = null)
+	{
+		// One part without a popup stops the whole request, because the player could fill the
+		// other gaps and still not be able to pay.
+		foreach (CurrencyValue cost in costs)
+		{
+			if (Array.IndexOf(cantAffordOrder, cost.Type) < 0)
+			{
+				return;
+			}
+		}
+
+		ShowNextShortage(GetCantAffordSteps(costs), 0, camera, finishSuccess);
+	}
+
+	/// <summary>
+	/// Turns a price into one total per currency, in the order the totals are to be checked. The
+	/// totals are new values, so the caller may reuse its list while a popup is open.
+	/// </summary>
+	private static List<CurrencyValue> GetCantAffordSteps(IList<CurrencyValue> costs)
+	{
+		List<CurrencyValue> steps = new List<CurrencyValue>();
+		foreach (Currency type in cantAffordOrder)
+		{
+			// Costs in the same currency are summed before they are compared with the balance:
+			// 300 and 400 gold are each covered by 500, but together they are 200 short.
+			int total = 0;
+			foreach (CurrencyValue cost in costs)
+			{
+				if (cost.Type == type)
+				{
+					total += cost.Value;
+				}
+			}
+
+			if (total > 0)
+			{
+				steps.Add(new CurrencyValue
+				{
+					Value = total,
+					Type = type
+				});
+			}
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Opens the popup for the first shortage at or after index. When that popup succeeds, the
+	/// sequence goes on with the step after it and does not check the filled one again.
+	/// </summary>
+	private void ShowNextShortage(List<CurrencyValue> steps, int index, Camera camera, Action finishSuccess)
+	{
+		for (int i = index; i < steps.Count; i++)
+		{
+			CurrencyValue step = steps[i];
+			// Asks only for the shortfall: a cost of 500 supply with 320 held requests 180.
+			int missing = step.Value - Currencies.Get(step.Type);
+			if (missing <= 0)
+			{
+				continue;
+			}
+
+			if (step.Type == Currency.Gems)
+			{
+				ShowCantAffordGemsPopup(step);
+				return;
+			}
+
+			int next = i + 1;
+			Action showNext = () => ShowNextShortage(steps, next, camera, finishSuccess);
+			SceneService.LoadMissingCurrency(camera, new CurrencyValue
+			{
+				Value = missing,
+				Type = step.Type
+			}, showNext, null, null);
+			return;
+		}
+
+		if (finishSuccess != null)
+		{
+			finishSuccess();
+		}
 	}
 
 	private void ShowCantAffordGemsPopup(CurrencyValue cost)
 	{
 		// Gems open the gem shop on the village camera instead of a missing-currency popup, and
-		// the camera argument is not used.
+		// the camera argument is not used. The shop gets the whole cost, not the shortfall, and
+		// no success callback, so nothing continues after it.
 		SceneService.LoadGemShop(Singleton<VillageOverlay>.Instance.VillageCamera, cost.Value, null, null, "UI");
 	}
 
